When the PropsAttributes lookup action is set up wrongly, it gives the designer nothing useful to go on. Say the database variable holds no GameObject, or that object has no PropsAttributes component, or the row name matches no row. Each of these ends in a bare NullReferenceException inside OnEnter, and the action then never finishes its state. A misspelt row name with no outputs bound fails silently. Each failure should instead log a message that says what went wrong, which row was asked for, and which FSM and state it happened in. The action should then still finish.

Today OnEnter does three things in a row. It takes `this.databaseObj.Value`, calls `GetComponent<PropsAttributes>()` on it, and calls `GetRow(this.rowName.Value)` on the result. Not one of these results is checked. The guard in front of them only checks that the FsmGameObject and FsmString slots exist and that the row name is not the empty string. It never checks that the variable actually holds a GameObject.

That gives three real ways to fail. If the variable is empty, `GetComponent` is called on a null reference. If the object lacks the component, `propsAttributes.GetRow` throws. If the name matches no row, GetRow probably returns null, and the first assigned output then throws on `row._NAME` or whichever field comes first. In every one of these cases the exception escapes before `base.Finish()`. So the comment that says Finish is reached on every path is not true in practice.

The last case has a worse variant. If the row is missing and no output slot is assigned, nothing dereferences `row`. The action finishes quietly having done nothing, so a typo in a row name can go unnoticed.

The need is diagnostics that come from this action's own job: say which step of the lookup failed, which row was asked for, and where. A bare exception names none of that. A designer with dozens of FSMs has no quick way to tell which state issued the bad lookup.

My approach is to move the resolution of the row into a private FindRow method. It walks the same three steps, checks each result, and logs a specific message before it returns null. OnEnter then reduces to resolving the row once, copying the fields if a row came back, and calling `base.Finish()`. That keeps the shape the existing comments describe: the row is resolved once, each field is copied from that same row, and Finish runs on every path. That last claim becomes true rather than aspirational.

I also considered keeping the checks inline in OnEnter with early returns. That would need `base.Finish()` repeated before each return, and the existing comment about the single Finish call would then need rewording. A method that returns null keeps one exit and keeps the eight output blocks exactly as they are, just nested under `if (row != null)`.

Messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Where a GameObject is known, I pass it as the context argument so that clicking the log entry selects it. A small FormatMessage helper adds a prefix with the action's name and the FSM and state names, taken from `base.Fsm` and `base.State`. Each is guarded with a "?" fallback so the logging itself can never throw. The severity follows the kind of fault. An empty variable and a missing component are setup errors, and the lookup cannot even be attempted, so those log as errors. A missing row may just be data that has not been imported yet, so that is a warning that also says the outputs are left unchanged.

The empty row name keeps its current meaning. The comment says an empty name counts as no request, so FindRow returns null for it without logging anything, and I move that comment next to the check. I compare with `== string.Empty` exactly as the old condition did. A null `rowName.Value` therefore still goes through to GetRow, as it does today, rather than being newly rejected. The other new message on an otherwise quiet path, besides the unknown row with no outputs bound, is for an unassigned databaseObj or rowName slot. Both carry RequiredField, so reaching that case means the action is misconfigured, and a warning there is what I want. That path still writes nothing and still finishes, as before.

What a caller notices: the failing configurations now log and finish instead of throwing, and an unassigned required slot now warns. The successful path is unchanged. The same row is fetched, each assigned output receives the same field, unassigned outputs are skipped, and Finish is called.

Take an example with rowName "Bomb" and a databaseObj variable that points at a GameObject named "Db" with no PropsAttributes component. Today `propsAttributes` is null, `GetRow` throws a NullReferenceException, and the state does not finish. Afterwards an error reads roughly "GetPropsAttributesDataByID (Player / Pickup): GameObject 'Db' has no PropsAttributes component, so row 'Bomb' cannot be looked up.", with the FSM and state names filled in. No output changes and the action finishes.

A second example uses rowName "Bmob" on a valid database, with only `_ACBOMB` assigned. Today the code throws on `row._ACBOMB`. With no outputs assigned at all it does nothing and says nothing. Afterwards a warning names the row, the database object and the FSM and state in both cases, `_ACBOMB` keeps its previous value, and the action finishes.

Edge cases and tests. The row-is-null check depends on the row type being a reference type and on GetRow returning null for an unknown name. That is probably how the generated database class behaves, but it has to be checked. Tests should cover five cases. A valid row should copy fields with no log. An empty name should give no log and no writes. A missing GameObject, a missing component and an unknown row should each give exactly one message with the expected severity, leave outputs unchanged, and finish the action. The file header also needs one more sentence so it no longer implies that skipped or failed lookups pass silently.

@@ -2,6 +2,8 @@
  * Looks up one PropsAttributes row by its name and copies its eight fields into FSM string
  * variables. The lookup runs only when a database slot and a non-empty row name are given;
  * otherwise nothing is written. Each output slot is optional and is skipped when unassigned.
+ * A lookup that cannot be made (unassigned slot, empty database variable, missing component
+ * or unknown row) is logged with the FSM and state it happened in, and writes nothing.
  * Finish is called on every path, so the action completes in the frame it starts.
  */
 using UnityEngine;
@@ -66,14 +68,11 @@
 		
 		public override void OnEnter()
 		{
-			// An empty row name counts as no request: the lookup is skipped and the outputs keep
-			// their earlier values.
-			if (this.databaseObj != null && this.rowName != null && this.rowName.Value != string.Empty)
+			// The row is resolved once here, and each requested field below is copied from
+			// this same row. A null row means the lookup was skipped or failed and was logged.
+			PropsAttributesRow row = this.FindRow();
+			if (row != null)
 			{
-				PropsAttributes propsAttributes = this.databaseObj.Value.GetComponent<PropsAttributes>();
-				// The row is resolved once here, and each requested field below is copied from
-				// this same row.
-				PropsAttributesRow row = propsAttributes.GetRow(this.rowName.Value);
 				if (this._NAME != null)
 				{
 					this._NAME.Value = row._NAME;
@@ -111,5 +110,52 @@
 			// never waits on this action.
 			base.Finish();
 		}
+		
+		/// <summary>
+		/// Resolves the requested row, or returns null when the lookup is skipped or cannot be
+		/// made. Every failure is logged with the FSM and state it happened in.
+		/// </summary>
+		private PropsAttributesRow FindRow()
+		{
+			if (this.databaseObj == null || this.rowName == null)
+			{
+				Debug.LogWarning(this.FormatMessage("the database object or row name slot is not assigned, so no lookup is made."));
+				return null;
+			}
+			// An empty row name counts as no request: the lookup is skipped and the outputs keep
+			// their earlier values.
+			if (this.rowName.Value == string.Empty)
+			{
+				return null;
+			}
+			GameObject databaseGo = this.databaseObj.Value;
+			if (databaseGo == null)
+			{
+				Debug.LogError(this.FormatMessage("the database object variable holds no GameObject, so row '" + this.rowName.Value + "' cannot be looked up."));
+				return null;
+			}
+			PropsAttributes propsAttributes = databaseGo.GetComponent<PropsAttributes>();
+			if (propsAttributes == null)
+			{
+				Debug.LogError(this.FormatMessage("GameObject '" + databaseGo.name + "' has no PropsAttributes component, so row '" + this.rowName.Value + "' cannot be looked up."), databaseGo);
+				return null;
+			}
+			PropsAttributesRow row = propsAttributes.GetRow(this.rowName.Value);
+			if (row == null)
+			{
+				Debug.LogWarning(this.FormatMessage("PropsAttributes on '" + databaseGo.name + "' has no row named '" + this.rowName.Value + "'; the outputs are left unchanged."), databaseGo);
+			}
+			return row;
+		}
+		
+		/// <summary>
+		/// Prefixes a log message with this action and the FSM and state running it.
+		/// </summary>
+		private string FormatMessage(string detail)
+		{
+			string fsmName = (base.Fsm != null) ? base.Fsm.Name : "?";
+			string stateName = (base.State != null) ? base.State.Name : "?";
+			return "GetPropsAttributesDataByID (" + fsmName + " / " + stateName + "): " + detail;
+		}
 	}
 }
